On iOS, if the tracking-transparency service is not registered, tapping confirm on the tracking-consent screen only marks the modal as shown. No choice is stored, the screen stays open and registration never opens, so the user is stuck on a screen whose button does nothing. iOS without that service should instead ask with the same in-app yes/no alert the other platforms use, then store the answer and continue to registration. Whichever way the answer is obtained, the store-close-open sequence should run, so the branches cannot drift apart again.

Today the command first sets Settings.IsTrackingModalShowed and then splits on the platform. On iOS it resolves IAppTrackingTransparencyService through DependencyService. When the service is present, it reads CheckStatus, asks the system with RequestPermissionAsync only if the status is not already Granted, stores the result in Settings.IsTrackingAllowed, calls SystemResources.GoBack(null) and then SystemResources.OpenRegistrationPage(). On every other platform it builds an AlertParam, awaits AlertHelper.DisplayAlert, stores the answer, and runs the same two navigation calls.

The gap is the inner null check on the iOS side. When DependencyService.Get returns null, the iOS branch simply ends. The comment there even says so: the setting, the navigation and the registration page are all skipped, while the shown flag is already true. Nothing is thrown, so the catch block never logs anything either. From the user's side the confirm button does nothing, and because IsTrackingModalShowed is now true, the app will probably not offer the modal again on its own, which leaves IsTrackingAllowed at whatever default it had.

A second weakness feeds the first. The store, GoBack and OpenRegistrationPage calls appear twice, once per branch, so whether a path finishes the flow depends on which branch it ends up in. The null case is exactly a path that lands in neither finishing copy.

My plan is to separate getting the answer from acting on it. I declare a nullable bool hasPermission right after the shown flag is set. The iOS branch, when the service exists, only assigns it from the same Granted-or-request expression as today. After the platform check, if hasPermission is still null, the in-app alert supplies it. That covers all non-iOS platforms and iOS without the service. Then a single tail stores hasPermission.Value in Settings.IsTrackingAllowed, awaits GoBack(null) and opens registration. The alert construction moves into a private static RequestInAppTrackingPermissionAsync that returns the awaited DisplayAlert result. The AlertParam keeps the same keys, button layout and resource-based colours with the transparent fallback, so the dialog looks exactly as it does now.

I considered the smaller fix of copying the alert into the iOS null case. That would add a third copy of the finishing sequence and a second copy of the AlertParam block, which is the very duplication that let this gap appear. I also considered choosing the source up front, by turning a missing service into the alert path before any branching. That would reshape more of the method for no gain. The nullable result states the rule directly: if no system answer exists, ask in the app.

Some edge cases. On iOS with the service and a Granted status, the short-circuit still skips RequestPermissionAsync, so no system prompt appears and the stored value is true. If the status is anything else, the system is asked as before. The in-app alert only runs when hasPermission is still null, so iOS with a working service never sees both prompts. The .Value access is safe because every path to it either assigned a bool in the iOS block or just assigned the alert result. IsTrackingModalShowed is still set before any prompt. An exception from either prompt or from navigation still reaches the existing catch and goes to SystemResources.LogError, leaving IsTrackingAllowed untouched when a prompt throws, as today.

The header comment and the inline comment that describe the iOS path stopping both become false and have to be rewritten. The header should say that iOS uses the service when it is registered and the in-app alert otherwise. The null-check comment should say that iOS falls back to the alert below. The "as in the iOS branch" remark goes away with the duplicated tail and is replaced by a comment on the shared tail. The command's public shape is unchanged, so whatever binds ConfirmCommand keeps working.

Two worked cases. On iOS with no registered service, the present code leaves IsTrackingModalShowed true, leaves IsTrackingAllowed unchanged, does not navigate and does not open registration. The new code shows the alert. If the user picks the allow button, IsTrackingAllowed becomes true, the screen closes and registration opens. If the user declines, IsTrackingAllowed becomes false, with the same navigation. On Android, tapping confirm and then declining gives false, GoBack and registration both before and after, so nothing changes there.

A test should pin down three things. First, on iOS with no IAppTrackingTransparencyService registered, DisplayAlert is awaited, its result is stored and both navigation calls run in order. Second, on iOS with a service reporting Granted, neither RequestPermissionAsync nor the alert is invoked and true is stored. Third, on iOS with a service reporting a non-granted status, RequestPermissionAsync's answer is stored and the alert is never shown.

@@ -1,8 +1,9 @@
 /*
  * Confirms a tracking-consent screen. It records that the modal was shown, gets the user's choice,
  * stores it in Settings.IsTrackingAllowed, then closes the screen and opens registration. On iOS
- * the choice comes from IAppTrackingTransparencyService; on other platforms it comes from an
- * in-app yes/no alert. Errors are logged and not rethrown.
+ * the choice comes from IAppTrackingTransparencyService when that service is registered; on other
+ * platforms, and on iOS without the service, it comes from an in-app yes/no alert. Errors are
+ * logged and not rethrown.
  */
 using Sportsbook.Native.Pages;
 using Sportsbook.Native.Resources.Classes;
@@ -30,50 +31,39 @@
                         // as shown.
                         Settings.IsTrackingModalShowed = true;
 
+                        // Stays null until a prompt has answered.
+                        bool? hasPermission = null;
+
                         if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
                         {
                             var appTrackingTransparencyService = DependencyService.Get<IAppTrackingTransparencyService>();
 
-                            // If the service is not registered, the iOS path stops here. The
-                            // setting, the navigation and the registration page are all skipped,
-                            // though the shown flag is already set.
+                            // If the service is not registered, iOS falls back to the in-app
+                            // alert below, so the answer is still stored and the flow goes on to
+                            // registration.
                             if (appTrackingTransparencyService != null)
                             {
 
                                 var trackingStatus = appTrackingTransparencyService.CheckStatus();
                                 // On iOS the system is asked only while tracking is not granted
                                 // yet; an earlier grant counts as the answer.
-                                var hasPermission = trackingStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted
+                                hasPermission = trackingStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted
                                     || await appTrackingTransparencyService.RequestPermissionAsync() == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
-                                Settings.IsTrackingAllowed = hasPermission;
-
-                                await SystemResources.GoBack(null);
-                                SystemResources.OpenRegistrationPage();
                             }
                         }
-                        else
+
+                        // Other platforms, and iOS without the service, ask with the in-app alert.
+                        if (hasPermission == null)
                         {
-                            // Button colors come from app resources when they are defined and fall
-                            // back to transparent. The text values are localization keys.
-                            AlertParam alertParam = new AlertParam()
-                            {
-                                Message = "AttPopupMessage",
-                                YesTextKey = "AttPopupAllowTraking",
-                                NoTextKey = "AttPopupDecline",
-                                Buttons = ButtonsEnum.VerticalYesNo,
-                                YesButtonTextColor = (Application.Current.Resources.TryGetValue("ColorMessageBoxYesButton", out var c)) ? (Color)c : Colors.Transparent,
-                                NoButtonTextColor = (Application.Current.Resources.TryGetValue("ColorMessageBoxNoButton", out var v)) ? (Color)v : Colors.Transparent
-                            };
+                            hasPermission = await RequestInAppTrackingPermissionAsync();
+                        }
 
-                            // Yes allows tracking and no denies it.
-                            var hasPermission = await AlertHelper.DisplayAlert(alertParam);
-                            Settings.IsTrackingAllowed = hasPermission;
+                        Settings.IsTrackingAllowed = hasPermission.Value;
 
-                            // As in the iOS branch, the screen is closed before registration
-                            // opens.
-                            await SystemResources.GoBack(null);
-                            SystemResources.OpenRegistrationPage();
-                        }
+                        // Whichever way the answer came, the screen is closed before registration
+                        // opens.
+                        await SystemResources.GoBack(null);
+                        SystemResources.OpenRegistrationPage();
                     }
                     catch (Exception ex)
                     {
@@ -82,5 +72,23 @@
                 });
             }
         }
+
+        // Asks with the in-app yes/no alert. Button colors come from app resources when they are
+        // defined and fall back to transparent. The text values are localization keys.
+        private static async Task<bool> RequestInAppTrackingPermissionAsync()
+        {
+            AlertParam alertParam = new AlertParam()
+            {
+                Message = "AttPopupMessage",
+                YesTextKey = "AttPopupAllowTraking",
+                NoTextKey = "AttPopupDecline",
+                Buttons = ButtonsEnum.VerticalYesNo,
+                YesButtonTextColor = (Application.Current.Resources.TryGetValue("ColorMessageBoxYesButton", out var c)) ? (Color)c : Colors.Transparent,
+                NoButtonTextColor = (Application.Current.Resources.TryGetValue("ColorMessageBoxNoButton", out var v)) ? (Color)v : Colors.Transparent
+            };
+
+            // Yes allows tracking and no denies it.
+            return await AlertHelper.DisplayAlert(alertParam);
+        }
     }
 }
